A spawner whose CSV row redirects, through the meta flag or a spawner script, runs under the name of the row it points to. LoadOrUnloadSequences ignores those redirects and handles only the sequences of the row it is given. The spawn, aggro, death and interaction sequences the spawner really uses are therefore not requested ahead of time.

Loading for a redirecting name should also cover the row the spawner ends up running under, and unloading should cover the same set. Names without a redirect, and what setup itself resolves to, should stay as they are.

There are two places that interpret a spawner name, and they disagree. InitializeSpawner treats the name as a starting point: if the row has meta equal to 1, it moves to the name in the column right after "meta", and if the row it then holds has a spawnerScript, it moves to the first id that script references. Only after that does it call base.InitializeActor. LoadOrUnloadSequences treats the same kind of name as final and reads every column straight from that row.

For an ordinary row this makes no difference. For a redirecting row it means the load walk looks at the signpost and not at the place it points to. The sequences that matter, those named by onSpawnSequence, onSpawnAbility, onAggroAbility, onDeathAbility and the rest, sit on the target row, and this walk never reads that row. What happens when such a sequence is first played is outside these lines; probably it is fetched late or fails to appear at once, and either way the advance load misses its purpose.

A concrete case: say row camp_a has meta 1 and the next column holds camp_b, and camp_b has onSpawnSequence set to campRise. At setup the name becomes camp_b. Today LoadOrUnloadSequences with camp_a asks for the three sequence columns of camp_a, which are probably empty on a row that exists only to redirect, so campRise is never passed to LoadOrUnloadSeq. With the new lines camp_a is walked first, the name resolves to camp_b, the two differ, and camp_b is walked as well, so campRise is requested with the same loading flag.

The cause is that the redirect rules exist only as inline statements in the middle of setup. Copying them into the loader would fix the symptom and leave two copies that can drift apart again, which is exactly how the present gap looks. I prefer to lift them into one private static method, ResolveSpawnerName, and have both setup and loading call it. It is static because the loader is static and the rules need only the CSV table and a name.

I keep the rules themselves as they are: one meta hop, then one script lookup on the resulting row, taking the first id. It is tempting to follow meta rows in a loop, or to load every id a script references, but setup does neither. The aim is that loading agrees with what the spawner becomes, so a more generous resolver would introduce a new disagreement or change which entity a placed spawner turns into. If deeper chains are ever wanted, there is now one place to allow them.

The next question is whether the loader should replace the given row with the target row, or handle both. I choose both. RxSequence calls LoadOrUnloadSequences with a name, an asset manager and the loading flag, and whatever that call obtains today for the named row it should keep obtaining. Some redirecting row may also carry sequences that other code looks up by the placed name. Walking the named row first and the resolved row second only adds requests, and when the two names are equal the second walk is skipped, so a plain row is not processed twice.

I do not walk the middle row of a meta hop followed by a script hop. If camp_a points to camp_b and camp_b has a script whose first id is camp_c, setup ends at camp_c and the spawner never runs as camp_b. Loading camp_a and camp_c therefore matches what setup does.

The loader accepts names setup would refuse. Setup has already warned and returned when the row does not exist, whereas the loader only bails out on null, its early out for towns. So the resolver returns the name unchanged when RowExists is false, and an unknown name costs the loader one extra check and nothing more. It also stops after the meta hop if the target is null or empty, so the script lookup is not attempted without a name. Setup in that odd case still passes the same empty name on to base.InitializeActor, as it does now, and the loader skips the second walk.

With the body of the loader now needed for two rows, it becomes a method for exactly one row, and the public method keeps its signature and its null check. The ability handling inside that body is written out three times. The onSpawnAbility and onDeathAbility blocks are identical apart from the variable, so I fold them into one helper for a comma-separated list, which in turn uses a helper for a single ability. That keeps the row walk short enough to compare against the CSV columns at a glance.

The one asymmetry I must preserve is onAggroAbility. It is treated as a single name and not split on commas, unlike the other two. With onDeathAbility set to burst,shards the present lines look up abilitySeq for burst and then for shards, and the new lines do the same. With onAggroAbility set to burst,shards the present line does one lookup for the whole text, and the new line still does one lookup for the whole text. Whether it ought to split is a separate question about the data, so the aggro column goes directly to the single-ability helper.

Loading and unloading must stay balanced. Both directions go through the same public method and the same resolver, so for unchanged tables they visit the same rows in the same order. A sequence named by both rows is requested twice and released twice, just as one named by two columns of a single row already is. The balance does rest on the script lookup giving the same answer both times. If RxSpawnerScriptManager parses its scripts only after the first load, loading would miss the target while unloading would find it. That order still has to be checked where the level load is driven.

One more thing to check lies in RxSequence. Since it calls back into this loader, a sequence can probably name a spawner whose row names a sequence in turn. Redirects make it possible to close such a loop through a meta row that used to be a dead end. A direct row can form the same loop today, so I expect it is either handled there or absent from the data, and I do not add separate tracking here.

Nothing changes for a spawner that is being placed. The resolved name is assigned back to spawnerName at the same point, before base.InitializeActor. The other outside callers, in RxActorState, use only GetNearestHero, which this work does not touch. The description at the top of the class says the helper covers the assets a CSV row references, which stops being the whole truth, so it needs a matching update.

A test should pin down agreement between the two sides. With a small table holding a plain row, a meta row, a script row and a meta row leading to a script row, it should record the names passed to LoadOrUnloadSeq and check that the plain row yields exactly its own sequences once, and that each redirecting row yields its own plus those of the row setup would choose. Running the same names with loading false should give the same list. An unknown name, a null name and a meta row with an empty target should complete without a second walk, and a comma in onAggroAbility should still produce a single lookup.

@@ -6,7 +6,8 @@
  * "spawning" either when a hero is within radius and the timer has elapsed, or at once for some
  * types. "spawning" creates m_numPerSpawn entities and records them. Died messages remove those
  * entities, and once none remain it returns to "waiting". A static helper loads or unloads the
- * sequence assets that a CSV row references.
+ * sequence assets referenced by a CSV row and by the row its redirects lead to, using the same
+ * redirect rules as setup.
  */
 #pragma warning disable 109
 
@@ -80,25 +81,9 @@
 				return;
 			}
 			
-			// A meta row redirects to another spawner whose name sits in the column right after
-			// the "meta" column.
-			var isMeta = PlayScript.DynamicRuntime.PSConverter.ToInt(spawnerCSV.GetMappedNumber("meta", spawnerName, 0));
-			if (isMeta == 1)
-			{
-				spawnerName = spawnerCSV.GetRowString(spawnerName, spawnerCSV.GetColumnNumberFromFirstRowMapping("meta") + 1);
-			}
-			
-			// A script-driven spawner takes the first id listed for the script, which relies on
-			// RxSpawnerScriptManager.Parse having run.
-			var script = spawnerCSV.GetMappedString("spawnerScript", spawnerName);
-			if (script != null && _root.String.get_length(script) > 0)
-			{
-				var ids = RxSpawnerScriptManager.GetIdsReferencedByScript(script);
-				if (ids != null && ids.length > 0)
-				{
-					spawnerName = ids[0];
-				}
-			}
+			// From here on the spawner goes by the name its row redirects to. LoadOrUnloadSequences
+			// resolves names the same way, so the sequences of that row are covered too.
+			spawnerName = ResolveSpawnerName(spawnerCSV, spawnerName);
 			
 			// The actor is initialized under the fully resolved name; the spawn fields below also
 			// read the CSV with that name.
@@ -125,6 +110,48 @@
 				engine.core.RxLog.Error("Node index is out of range", _root.Object_fn.Object(new []{"nodeIndex"}, new object[]{m_nodeIndex}));
 				ImmediateRemove();
 			}
+		}
+
+
+		/// <summary>
+		/// Returns the name of the row that a spawner placed under spawnerName really runs under:
+		/// at most one meta hop, then at most one script hop. A name without redirects, or without
+		/// a row, comes back unchanged.
+		/// </summary>
+		private static string ResolveSpawnerName(engine.asset.RxAssetCSV spawnerCSV, string spawnerName)
+		{
+			if (!((bool)(spawnerCSV.RowExists(spawnerName))))
+			{
+				return spawnerName;
+			}
+			
+			// A meta row redirects to another spawner whose name sits in the column right after
+			// the "meta" column.
+			var isMeta = PlayScript.DynamicRuntime.PSConverter.ToInt(spawnerCSV.GetMappedNumber("meta", spawnerName, 0));
+			if (isMeta == 1)
+			{
+				spawnerName = spawnerCSV.GetRowString(spawnerName, spawnerCSV.GetColumnNumberFromFirstRowMapping("meta") + 1);
+				
+				// A meta row with an empty target leaves no row to look for a script on.
+				if (spawnerName == null || _root.String.get_length(spawnerName) == 0)
+				{
+					return spawnerName;
+				}
+			}
+			
+			// A script-driven spawner takes the first id listed for the script, which relies on
+			// RxSpawnerScriptManager.Parse having run.
+			var script = spawnerCSV.GetMappedString("spawnerScript", spawnerName);
+			if (script != null && _root.String.get_length(script) > 0)
+			{
+				var ids = RxSpawnerScriptManager.GetIdsReferencedByScript(script);
+				if (ids != null && ids.length > 0)
+				{
+					spawnerName = ids[0];
+				}
+			}
+			
+			return spawnerName;
 		}
 
 
@@ -455,38 +482,41 @@
 
 
 		/// <summary>
-		/// The same walk serves loading and unloading through the flag, so both touch the same set
-		/// of sequences.
+		/// Covers the sequences of the named row and, when that row redirects, those of the row the
+		/// spawner really runs under. The same walk serves loading and unloading through the flag,
+		/// so both touch the same set of sequences.
 		/// </summary>
 		public static void LoadOrUnloadSequences(string spawnerName, engine.asset.RxAssetManager assetManager, bool loading)
+		{
+			// Early out for Towns
+			if (spawnerName == null)
+			{
+				return;
+			}
+			
+			var spawnerCSV = RxMaster.GetSpawnerCSV();
+			LoadOrUnloadRowSequences(spawnerCSV, spawnerName, assetManager, loading);
+			
+			// Without a redirect both names are equal, and the row must not be processed twice.
+			var resolvedName = ResolveSpawnerName(spawnerCSV, spawnerName);
+			if (resolvedName != null && _root.String.get_length(resolvedName) > 0 && resolvedName != spawnerName)
+			{
+				LoadOrUnloadRowSequences(spawnerCSV, resolvedName, assetManager, loading);
+			}
+		}
+
+
+		/// <summary>
+		/// Handles the sequences referenced by exactly one row, without following its redirects.
+		/// </summary>
+		private static void LoadOrUnloadRowSequences(engine.asset.RxAssetCSV spawnerCSV, string spawnerName, engine.asset.RxAssetManager assetManager, bool loading)
 		{
 			// Sequences referenced by the spawner CSV
 			// As well as any ability names referenced by the spawner CSV. Because we have special additional prefixes there, check for null
 			_root.Array seqColumns = new _root.Array("onSpawnSequence", "playerProximityTriggerSequence", "onInteractionSequence");
 			
-			// Early out for Towns
-			if (spawnerName == null)
-			{
-				return;
-			}
-			
-			var spawnerCSV = RxMaster.GetSpawnerCSV();
 			var onSpawnAbility = (spawnerCSV.GetMappedString("onSpawnAbility", spawnerName));
-			if (onSpawnAbility != null && _root.String.get_length(onSpawnAbility) > 0)
-			{
-				// onSpawnAbility may list several comma-separated abilities; each one's
-				// "abilitySeq" entry is processed.
-				var abilities = _root.String.split(onSpawnAbility, ",");
-				foreach (var abilityEntry in abilities)
-				{
-					var ability = PlayScript.DynamicRuntime.PSConverter.ToString(abilityEntry);
-					var abilitySeqName = RxActor.GetStringFromAbilitiesData("abilitySeq", ability);
-					if (abilitySeqName != null)
-					{
-						game.core.RxSequence.LoadOrUnloadSeq(abilitySeqName, assetManager, loading);
-					}
-				}
-			}
+			LoadOrUnloadAbilityListSequences(onSpawnAbility, assetManager, loading);
 			
 			// Cache all URLs
 			foreach (var seqColumnEntry in seqColumns)
@@ -504,27 +534,44 @@
 			// onAggroAbility is treated as a single ability name and is not split.
 			if (onAggroAbility != null)
 			{
-				var abilitySeqName = RxActor.GetStringFromAbilitiesData("abilitySeq", onAggroAbility);
-				if (abilitySeqName != null)
-				{
-					game.core.RxSequence.LoadOrUnloadSeq(abilitySeqName, assetManager, loading);
-				}
+				LoadOrUnloadAbilitySequence(onAggroAbility, assetManager, loading);
 			}
 			
 			// Ability sequences for anything this guy spawns
 			var onDeathAbility = (spawnerCSV.GetMappedString("onDeathAbility", spawnerName));
-			if (onDeathAbility != null && _root.String.get_length(onDeathAbility) > 0)
-			{
-				var abilities = _root.String.split(onDeathAbility, ",");
-				foreach (var abilityEntry in abilities)
-				{
-					var ability = PlayScript.DynamicRuntime.PSConverter.ToString(abilityEntry);
-					var abilitySeqName = RxActor.GetStringFromAbilitiesData("abilitySeq", ability);
-					if (abilitySeqName != null)
-					{
-						game.core.RxSequence.LoadOrUnloadSeq(abilitySeqName, assetManager, loading);
-					}
-				}
+			LoadOrUnloadAbilityListSequences(onDeathAbility, assetManager, loading);
+		}
+
+
+		/// <summary>
+		/// Takes a CSV value that may list several comma-separated abilities and processes each
+		/// one's sequence. A null or empty value lists none.
+		/// </summary>
+		private static void LoadOrUnloadAbilityListSequences(string abilityList, engine.asset.RxAssetManager assetManager, bool loading)
+		{
+			if (abilityList == null || _root.String.get_length(abilityList) == 0)
+			{
+				return;
+			}
+			
+			var abilities = _root.String.split(abilityList, ",");
+			foreach (var abilityEntry in abilities)
+			{
+				var ability = PlayScript.DynamicRuntime.PSConverter.ToString(abilityEntry);
+				LoadOrUnloadAbilitySequence(ability, assetManager, loading);
+			}
+		}
+
+
+		/// <summary>
+		/// Processes the "abilitySeq" entry of a single ability, if it has one.
+		/// </summary>
+		private static void LoadOrUnloadAbilitySequence(string ability, engine.asset.RxAssetManager assetManager, bool loading)
+		{
+			var abilitySeqName = RxActor.GetStringFromAbilitiesData("abilitySeq", ability);
+			if (abilitySeqName != null)
+			{
+				game.core.RxSequence.LoadOrUnloadSeq(abilitySeqName, assetManager, loading);
 			}
 		}
 	}
